Four ratio columns in the retail-terminal analysis report lose too much precision. 售罄率 and 增长率 are rounded to two decimals before being shown as percentages, so every figure lands on a whole percent with meaningless zeros after the point. 库存$吊牌额占比 and 销售$生意额占比 are rounded the same way, so any item holding under half a percent of the total reads as zero. These four columns should carry four decimals, so that percentages are true to two places and small shares stay distinguishable. A zero or missing base must still give 0, and other columns keep their present precision.

Each of the four columns is a SQL expression handed to OutItemAdd, and each ends in a cast to NUMERIC(18,2). For a quantity or an amount that is reasonable, but these are fractions, mostly between 0 and 1, so two decimals leave only a hundred steps between nothing and the whole. The comment on 售罄率 says the query handler displays it as a percentage because the caption contains 率, and 增长率 has the same character, so it is probably formatted the same way. The format then prints two places after the point that the SQL has already thrown away.

Take a style with 3 pieces received and 1 sold. The division itself is fine, since both sides are cast to NUMERIC(18, 4) first, but the outer cast turns 0.3333… into 0.33 and the grid shows 33.00%. With a scale of 4 the value is 0.3333 and the same display gives 33.33%. Growth behaves alike: 9 sold in the earlier week and 12 in the last is (12 − 9) / 9, which comes out as 0.33 today and 0.3333 afterwards.

The share columns suffer more, because one row is often a small part of a large total. A style with 360 of tag value in a total of 100000 has a share of 0.0036, and the present expression returns 0.00. A style with 40 in the same total also returns 0.00, so the two cannot be told apart, although one is nine times the other. At four decimals they become 0.0036 and 0.0004. Here the inner cast is already NUMERIC(30, 2), so widening only the outer one would achieve nothing; both have to move together.

I choose four decimals because a percentage with two places needs exactly that, and 补货满足度 already ends in NUMERIC(18, 4) in this same list. Changing the display format instead, say to whole percents, would hide the false zeros but would not bring back the lost digits, and it would do nothing for the shares that collapse to zero. The loss happens in the SQL, so that is where it has to be mended.

Rather than retype the scale in four long strings, I put it in one constant and build the expressions in two small helpers. I keep two because the shapes differ. ratioField casts both operands to NUMERIC(18, 4) before dividing, as 售罄率 and 增长率 do now. shareField divides by a summary token as it stands and casts the quotient, as the two share columns do now. Forcing the shares into the first shape would wrap extra casts around #库存吊牌额汇总# and #生意额汇总#, which the server side probably replaces with something of its own, and I see no reason to disturb that. Each token still appears twice, spelled exactly as before.

The zero cases stay put. A ratio whose denominator sums to 0 still takes the THEN 0 branch, and a share whose total is null or 0 still passes through the ISNULL test and gives 0. Negative growth is unaffected apart from the extra digits. Captions and the two flags passed to OutItemAdd do not change, so the columns keep their identity in the item list.

I leave the neighbours alone on purpose. 库销比 is a plain stock-to-sales multiple for which two decimals read well, and 销售$平均折扣 sits beside 销售$平均售价 as a two-decimal figure, so neither is part of this problem. The comment on 补货满足度 does need mending, though: it claims that column keeps four decimals unlike the other ratios, which stops being true. The worked examples for 售罄率 and 增长率 should also use numbers that do not divide evenly, so the reason for the scale is plain.

A test should pin the generated text and the resulting values: 1 of 3 gives 0.3333, 360 of 100000 gives 0.0036, and a zero base gives 0 in both shapes. The request goes to the server as a DataSet and the ReportData table comes back, so it still has to be checked that nothing on that side rounds these columns again.

@@ -140,7 +140,7 @@
                 ConditionGeneric.OutItemAdd(source, "库存$吊牌额", "CAST(SUM(ISNULL(a.店铺库存,0) * ISNULL(g.UnitPrice,0)) AS NUMERIC(18,2))", true, false);
                 // The #库存吊牌额汇总# token stays in the expression text exactly as written; a zero or
                 // null total yields 0 instead of a division.
-                ConditionGeneric.OutItemAdd(source, "库存$吊牌额占比", "CAST(CASE WHEN ISNULL(#库存吊牌额汇总#, 0) = 0 THEN 0 ELSE CAST(SUM(ISNULL(a.店铺库存,0) * ISNULL(g.UnitPrice,0)) / #库存吊牌额汇总# AS NUMERIC(30, 2)) END AS NUMERIC(18,2))", true, false);
+                ConditionGeneric.OutItemAdd(source, "库存$吊牌额占比", shareField("SUM(ISNULL(a.店铺库存,0) * ISNULL(g.UnitPrice,0))", "#库存吊牌额汇总#"), true, false);
             }
 
             if (Dorvitec.Generic.RightAddList.IsHaveModuleRightStatic("BrowseUnitPrice"))
@@ -179,7 +179,7 @@
             if (Dorvitec.Generic.RightAddList.IsHaveModuleRightStatic("BrowseDiscountPrice"))
             {
                 ConditionGeneric.OutItemAdd(source, "销售$生意额", "CAST(SUM(ISNULL(a.生意额,0)) AS NUMERIC(18,2))", true, false);
-                ConditionGeneric.OutItemAdd(source, "销售$生意额占比", "CAST(CASE WHEN ISNULL(#生意额汇总#, 0) = 0 THEN 0 ELSE CAST(SUM(ISNULL(a.生意额,0)) / #生意额汇总# AS NUMERIC(30, 2)) END AS NUMERIC(18,2))", true, false);
+                ConditionGeneric.OutItemAdd(source, "销售$生意额占比", shareField("SUM(ISNULL(a.生意额,0))", "#生意额汇总#"), true, false);
                 ConditionGeneric.OutItemAdd(source, "销售$平均售价", "CAST(CASE WHEN SUM(ISNULL(a.销售数,0)) = 0 THEN 0 ELSE CAST(SUM(ISNULL(a.生意额,0)) AS NUMERIC(18, 4)) / CAST(SUM(ISNULL(a.销售数,0)) AS NUMERIC(18, 4)) END AS NUMERIC(18,2))", true, false);
                 ConditionGeneric.OutItemAdd(source, "销售$平均折扣", "CAST(CASE WHEN SUM(ISNULL(a.销售数,0) * ISNULL(g.UnitPrice, 0)) = 0 THEN 0 ELSE CAST(SUM(ISNULL(a.生意额,0)) / SUM(ISNULL(a.销售数,0) * ISNULL(g.UnitPrice, 0)) AS NUMERIC(30, 4)) END AS NUMERIC(18,2))", true, false);
             }
@@ -188,14 +188,14 @@
             // Stock-to-sales ratio: 30 in stock and 10 sold gives 30/10 = 3.00; zero sales gives
             // 0. Its name lacks 率, so it is not formatted as a percentage.
             ConditionGeneric.OutItemAdd(source, "库销比", "CAST(CASE WHEN SUM(ISNULL(a.销售数, 0)) = 0 THEN 0 ELSE CAST(SUM(ISNULL(a.店铺库存,0)) AS NUMERIC(18, 4)) / CAST(SUM(ISNULL(a.销售数,0)) AS NUMERIC(18, 4)) END AS NUMERIC(18,2))", true, false);
-            // Sell-through: 40 cumulative sold out of 100 cumulative received gives 0.40, which
-            // the query handler displays as 40.00% because the caption contains 率.
-            ConditionGeneric.OutItemAdd(source, "售罄率", "CAST(CASE WHEN SUM(ISNULL(a.累计进货, 0)) = 0 THEN 0 ELSE CAST(SUM(ISNULL(a.累计销售数,0)) AS NUMERIC(18, 4)) / CAST(SUM(ISNULL(a.累计进货,0)) AS NUMERIC(18, 4)) END AS NUMERIC(18,2))", true, false);
+            // Sell-through: 1 cumulative sold out of 3 cumulative received gives 0.3333, which
+            // the query handler displays as 33.33% because the caption contains 率.
+            ConditionGeneric.OutItemAdd(source, "售罄率", ratioField("SUM(ISNULL(a.累计销售数,0))", "SUM(ISNULL(a.累计进货,0))"), true, false);
             ConditionGeneric.OutItemAdd(source, "倒数第二周销售", "SUM(ISNULL(a.倒数第二周销售,0))", true, false);
             ConditionGeneric.OutItemAdd(source, "最后一周销售", "SUM(ISNULL(a.最后一周销售,0))", true, false);
-            // Week-over-week growth: 8 sold in the second-to-last week and 12 in the last week
-            // gives (12−8)/8 = 0.50; a zero base gives 0.
-            ConditionGeneric.OutItemAdd(source, "增长率", "CAST(CASE WHEN SUM(ISNULL(a.倒数第二周销售,0)) = 0 THEN 0 ELSE CAST((SUM(ISNULL(a.最后一周销售, 0)) - SUM(ISNULL(a.倒数第二周销售, 0))) AS NUMERIC(18, 4)) / CAST(SUM(ISNULL(a.倒数第二周销售, 0)) AS NUMERIC(18, 4)) END AS NUMERIC(18,2))", true, false);
+            // Week-over-week growth: 9 sold in the second-to-last week and 12 in the last week
+            // gives (12−9)/9 = 0.3333; a zero base gives 0.
+            ConditionGeneric.OutItemAdd(source, "增长率", ratioField("SUM(ISNULL(a.最后一周销售,0)) - SUM(ISNULL(a.倒数第二周销售,0))", "SUM(ISNULL(a.倒数第二周销售,0))"), true, false);
             // Days of cover divide stock by the average daily sales of the last week: 35 in stock
             // and 14 sold last week gives 35/(14/7) = 17.5, and the CAST to INT truncates it to
             // 17.
@@ -204,7 +204,7 @@
             ConditionGeneric.OutItemAdd(source, "期货出货数", "SUM(ISNULL(a.期货出货,0))", true, false);
             ConditionGeneric.OutItemAdd(source, "补货订货数", "SUM(ISNULL(a.补货订货,0))", true, false);
             ConditionGeneric.OutItemAdd(source, "补货出货数", "SUM(ISNULL(a.补货出货,0))", true, false);
-            // Fill rate keeps 4 decimals, unlike the other ratios, and is not reformatted as a
+            // Fill rate keeps 4 decimals like 售罄率 and 增长率, but is not reformatted as a
             // percentage because its caption has no 率.
             ConditionGeneric.OutItemAdd(source, "补货满足度", "CAST(CASE WHEN SUM(ISNULL(a.补货订货,0)) = 0 THEN 0 ELSE CAST(SUM(ISNULL(a.补货出货,0)) AS NUMERIC(18, 4)) / CAST(SUM(ISNULL(a.补货订货,0)) AS NUMERIC(18, 4)) END AS NUMERIC(18, 4))", true, false);
             ConditionGeneric.OutItemAdd(source, "期货订货额", "SUM(期货订货额)", true, false);
@@ -241,6 +241,30 @@
             // selection.
             popupEditE1.DataTable1 = source;
             popupEditE1.DataTable2 = targetTable;
+        }
+
+        /// <summary>
+        /// Decimals kept by ratio and share columns. A percentage shown with two decimals needs
+        /// four decimals in the fraction behind it.
+        /// </summary>
+        private const int Ratio_DecimalPlaces = 4;
+
+        /// <summary>
+        /// SQL for numerator / denominator; a zero denominator gives 0. Both operands are cast
+        /// first so that whole quantities are not divided as integers.
+        /// </summary>
+        private static string ratioField(string numerator, string denominator)
+        {
+            return string.Format("CAST(CASE WHEN {1} = 0 THEN 0 ELSE CAST({0} AS NUMERIC(18, 4)) / CAST({1} AS NUMERIC(18, 4)) END AS NUMERIC(18, {2}))", numerator, denominator, Ratio_DecimalPlaces);
+        }
+
+        /// <summary>
+        /// SQL for the share of amount in a summary token such as #生意额汇总#; a zero or null
+        /// total gives 0. The token is put into the text unchanged.
+        /// </summary>
+        private static string shareField(string amount, string totalToken)
+        {
+            return string.Format("CAST(CASE WHEN ISNULL({1}, 0) = 0 THEN 0 ELSE CAST({0} / {1} AS NUMERIC(30, {2})) END AS NUMERIC(18, {2}))", amount, totalToken, Ratio_DecimalPlaces);
         }
 
         // 销售天数 up to the chosen end date.
